The two GetImportOptions overloads each carry their own full list of values copied from the selected diagram setting onto ImportOptions. The lists are written in different styles and have to be kept in step by hand, so a value added to one and forgotten in the other would silently draw plays differently depending on which overload the caller picks. Have the shared diagram values defined in one place, so that each overload states only what is really its own. Callers must see no difference: same signatures, same resulting options, including the missing extension in the stored-folder overload.

Both GetImportOptions overloads do the same main job: resolve the selected diagram setting through GetPlayDiagramSettings, then copy its values onto a new ImportOptions. The one that takes a folder and extension does it with a run of assignments on results. The one that takes only field mappings does it with one long object initializer. The two forms make it hard to see at a glance that they are meant to agree.

Nothing forces them to agree. If someone adds a diagram value and writes it only as an assignment in the first overload, the code still compiles, and the second overload hands out ImportOptions with whatever default that property has. The import then draws differently depending on which entry point was used, with no error anywhere. That is the weakness I want to remove, and it is one of structure: I see no wrong value being copied today in the lines I am touching.

The real differences between the overloads are few. The first takes ToFolder, the overwrite flag and the extension from its caller. The second takes ToFolder from SaveFilesFolder, copies Subfolder and WriteToSubfolder, sets OverwriteFile to true and never assigns FileExtension. The field mappings come from the caller in both. Everything else comes from the selected diagram setting, or from DataFileLANTATRAPlayIdColumn on this object.

So each overload should build an ImportOptions with its own handful of values and then pass it to one private method, ApplyDiagramSettings, which resolves the setting and fills in the rest. After that, reading an overload tells me exactly what is special about it, and a new diagram value has one home that both entry points go through.

The obvious alternative is to let the second overload call the first with SaveFilesFolder, true and the mappings, then set the subfolder values on the result. I don't want that, because the first overload needs an extension. Passing null fails on extension.StartsWith, and passing an empty string yields a FileExtension of a single dot, where today the property is left unassigned. Whatever consumes the options probably fills the extension in or checks for it, so inventing a value there would be a visible change.

Another option is one private builder that takes folder, flag, mappings and perhaps nullable extras as parameters. That works, but the parameter list grows with each difference and the call site becomes a row of positional arguments. Passing in an already initialized ImportOptions keeps the overload-specific values named, which is how the second overload already reads.

Within the shared part I split the copying into three small static methods: drawing, player labels and background. The existing assignments already fall into that order, and the breaks land where the caller's own values sit in the middle of the list, at OverwriteFile and at CatapultLANTATRAFieldMappings. Those two assignments move up into the initializer, and their old positions become the boundaries between methods. League goes with the drawing values so that it too is copied in one place only.

The helpers take both the options and the resolved setting as arguments, so GetPlayDiagramSettings runs once per call, as it does now. Looking the setting up separately in each helper would be wasteful, and could in principle give different objects when the lookup falls back to a default. The play-id column stays in ApplyDiagramSettings itself, because it belongs to this object and not to the diagram setting; the comment there already says so and remains true.

Take the first overload with toFolder "out", extension "png" and overwrite false, and a selected setting with UsePosition true and UsePositionDef null. Under the present lines the result has ToFolder "out", FileExtension ".png", OverwriteFile false, UsePosition true and UsePositionDef true through the null fallback. Under the new lines the folder and flag come from the initializer, UsePositionDef still goes through the same fallback expression, and the extension gets its dot at the end. Every one of those values is the same.

Take the second overload with SaveFilesFolder "plays", Subfolder "week1" and WriteToSubfolder true, and the same selected setting. Today it gives ToFolder "plays", Subfolder "week1", WriteToSubfolder true, OverwriteFile true and UsePositionDef true, with FileExtension unassigned. The new version gives the same, because the shared method never touches the extension or the subfolder properties. That is the line I have to hold: nothing that belongs to only one overload may slip into the shared code.

Order deserves a thought. In the first overload the setting is resolved before the extension is inspected, so if both the settings list and the extension are null, the failure today comes from the lookup. I call ApplyDiagramSettings before the extension is normalized, which keeps that sequence. The order in which individual properties are set does shift a little, with the flag and mappings now set earlier. That only matters if the setters of ImportOptions have side effects, which is unlikely for an options object but still has to be checked.

Reference values such as RenderSettings are still assigned straight across, not copied, so the options and the diagram setting go on sharing the same object. I leave that alone: cloning would change what a caller gets, and it has nothing to do with the duplication. The public surface also stays put, since both signatures are untouched and the new methods are all private. No stored property is added or renamed, so saved preferences are unaffected.

The file header describes both overloads as resolving the setting and copying the values themselves. That would no longer be accurate, so it has to say that the overloads set what differs and that ApplyDiagramSettings does the rest. The later sentences about where each overload gets its folder, extension and overwrite flag remain correct.

The test worth having compares the two entry points. With one setting given distinctive, non-default values, I would call both overloads and assert that every diagram-derived property matches, including League and the play-id column. Separate assertions should pin what differs: the dotted extension and caller-supplied flag on one side, the subfolder values, the forced overwrite and the unassigned extension on the other. A case with the two Def values null and another with them set differently from their offense counterparts would cover the fallback.

@@ -1,8 +1,9 @@
 /*
  * Holds saved LANTATRA diagram-import preferences and turns them into ImportOptions. Both
- * GetImportOptions overloads first resolve the selected PlayDiagramSettings through
- * GetPlayDiagramSettings. They then copy its drawing, labeling, position and background values
- * onto a new ImportOptions, along with the play-id column kept on this object. The first overload
+ * GetImportOptions overloads set only the values that differ between them and leave the rest to
+ * ApplyDiagramSettings. That method resolves the selected PlayDiagramSettings through
+ * GetPlayDiagramSettings and copies its drawing, labeling, position and background values onto
+ * the new ImportOptions, along with the play-id column kept on this object. The first overload
  * takes the destination folder, file extension and overwrite flag from the caller. The second uses
  * SaveFilesFolder and the stored subfolder settings, always sets overwrite and leaves the
  * extension unassigned.
@@ -47,17 +48,28 @@
 
         public ImportOptions GetImportOptions(string toFolder, string extension, bool overwrite, Dictionary<string, string> catapultLANTATRAFieldMappings)
         {
-            var pds = GetPlayDiagramSettings();
-
             var results = new ImportOptions()
             {
                 ToFolder = toFolder,
-                League = pds.League
+                OverwriteFile = overwrite,
+                CatapultLANTATRAFieldMappings = catapultLANTATRAFieldMappings
             };
+
+            ApplyDiagramSettings(results);
 
             // Makes sure the extension starts with a dot: "png" becomes ".png", while ".png" is
             // kept as is.
             results.FileExtension = extension.StartsWith(".") ? extension : "." + extension;
+
+            return results;
+        }
+
+        /// <summary>
+        /// Copies the league and the values that control how the play itself is drawn.
+        /// </summary>
+        private static void ApplyDrawingSettings(ImportOptions results, PlayDiagramSettings pds)
+        {
+            results.League = pds.League;
             results.MotionEnd = pds.MotionAtEnd;
             results.OffenseOnTop = pds.OffenseOnTop;
             results.DisplayRouteDepth = pds.DisplayRouteDepth;
@@ -72,7 +84,13 @@
             results.LineWidth = pds.LineWidth;
             results.PlayerLineWidth = pds.PlayerLineWidth;
             results.RenderSettings = pds.RenderSettings;
-            results.OverwriteFile = overwrite;
+        }
+
+        /// <summary>
+        /// Copies the jersey label and position values for offense and defense.
+        /// </summary>
+        private static void ApplyPlayerLabelSettings(ImportOptions results, PlayDiagramSettings pds)
+        {
             results.OffenseJerseyLabels = pds.OffenseJerseyLabels;
             results.DefenseJerseyLabels = pds.DefenseJerseyLabels;
             results.LANTATRAPositionType = pds.LANTATRAPositionType;
@@ -82,18 +100,37 @@
             // uses the same ones for both.
             results.LANTATRAPositionTypeDef = pds.LANTATRAPositionTypeDef ?? (pds.LANTATRAPositionType);
             results.UsePositionDef = pds.UsePositionDef ?? (pds.UsePosition);
-            results.CatapultLANTATRAFieldMappings = catapultLANTATRAFieldMappings;
+        }
+
+        /// <summary>
+        /// Copies the background file, its settings and the scaling values.
+        /// </summary>
+        private static void ApplyBackgroundSettings(ImportOptions results, PlayDiagramSettings pds)
+        {
             results.BackgroundFile = pds.BackgroundFile;
             results.ScaleToBackground = pds.ScaleToBackground;
             results.BackGroundSettings = pds.BackgroundSettings;
             results.ScaleHeightIn = pds.ScaleHeight;
             results.ScaleWidthIn = pds.ScaleWidth;
             results.FieldWidthInFeet = pds.FieldWidthInFeet;
+        }
+
+        /// <summary>
+        /// Fills in everything both GetImportOptions overloads have in common. A new diagram value
+        /// belongs here or in one of the methods called here, never in a single overload. Folders,
+        /// extension, overwrite flag and field mappings are left to the overloads.
+        /// </summary>
+        private void ApplyDiagramSettings(ImportOptions results)
+        {
+            var pds = GetPlayDiagramSettings();
+
+            ApplyDrawingSettings(results, pds);
+            ApplyPlayerLabelSettings(results, pds);
+            ApplyBackgroundSettings(results, pds);
+
             // The play-id column comes from this object rather than from the selected diagram
             // setting, so every diagram setting shares it.
             results.LANTATRAPlayIdColumn = DataFileLANTATRAPlayIdColumn;
-
-            return results;
         }
 
 
@@ -104,44 +141,16 @@
         /// </summary>
         public ImportOptions GetImportOptions(Dictionary<string, string> fieldMappings)
         {
-
-            var pds = GetPlayDiagramSettings();
             var results = new ImportOptions()
             {
                 ToFolder = SaveFilesFolder,
                 Subfolder = Subfolder,
-                League = pds.League,
                 WriteToSubfolder = WriteToSubfolder,
-                MotionEnd = pds.MotionAtEnd,
-                OffenseOnTop = pds.OffenseOnTop,
-                DisplayRouteDepth = pds.DisplayRouteDepth,
-                RouteDepthColor = pds.RouteDepthColor,
-                RouteDepthFont = pds.RouteDepthFont,
-                SplitColor = pds.SplitColor,
-                SplitFont = pds.SplitFont,
-                NoOverlap = pds.NoOverlap,
-                DisplayBlocks = pds.DisplayBlocking,
-                DisplayMotion = pds.DisplayMotion,
-                DisplayCoverage = pds.DisplayCoverage,
-                LineWidth = pds.LineWidth,
-                PlayerLineWidth = pds.PlayerLineWidth,
-                RenderSettings = pds.RenderSettings,
                 OverwriteFile = true,
-                OffenseJerseyLabels = pds.OffenseJerseyLabels,
-                DefenseJerseyLabels = pds.DefenseJerseyLabels,
-                LANTATRAPositionType = pds.LANTATRAPositionType,
-                UsePosition = pds.UsePosition,
-                LANTATRAPositionTypeDef = pds.LANTATRAPositionTypeDef ?? (pds.LANTATRAPositionType),
-                UsePositionDef = pds.UsePositionDef ?? (pds.UsePosition),
-                CatapultLANTATRAFieldMappings = fieldMappings,
-                BackgroundFile = pds.BackgroundFile,
-                ScaleToBackground = pds.ScaleToBackground,
-                BackGroundSettings = pds.BackgroundSettings,
-                ScaleHeightIn = pds.ScaleHeight,
-                ScaleWidthIn = pds.ScaleWidth,
-                FieldWidthInFeet = pds.FieldWidthInFeet,
-                LANTATRAPlayIdColumn = DataFileLANTATRAPlayIdColumn
+                CatapultLANTATRAFieldMappings = fieldMappings
             };
+
+            ApplyDiagramSettings(results);
 
             return results;
         }
